NavigationApiManager can look up only one service URL at a time. A caller holding several possible forms of an address has to loop itself, and must know that a placeholder with empty ids means "no such service" while null means the lookup failed.

Please offer GetFirstServiceInfoAsync and a blocking GetFirstServiceInfo. Both take candidate URLs in order of preference and return the first that is a service. If none is, return the placeholder for the first candidate. A failed lookup ends the search with null, and an empty list also gives null. Repeated candidates are asked once. Existing lookups stay unchanged.

Service lookup today takes one URL and has three outcomes. A real service comes back as a filled ServiceInfo. An answer saying the URL is not a valid service comes back as a placeholder whose ServiceId and ServiceTypeId are both Guid.Empty, with the requested URL in Url. Any other failure goes to HandleApiException and gives null. That is a sensible contract for one URL, but it is spelled out only in comments and in the object initializer inside the catch block.

The need appears as soon as a caller has more than one candidate, for example an address as typed and the same address with a path appended. The caller then has to write the loop and decode the three outcomes correctly. The easy mistake is to test only for null: the placeholder is non-null, so a naive loop stops at the first candidate even when the server has just said it is no service. The rule for reading the result belongs beside the code that produces it, so I want the ordered search here.

I build the search on top of GetServiceInfoAsync instead of calling the client again. That method already classifies errors, stamps the URL and reports failures, and a second copy of that handling could drift. The cost is that the search has to recognise the placeholder from its contents. To keep that honest I move the construction into a small helper and put the matching test right next to it, so the empty-ids marker is defined in one spot. The placeholder that a single lookup returns keeps the same three values.

I considered overloading GetServiceInfo and GetServiceInfoAsync with a sequence parameter. A call passing a literal null would then become ambiguous between string and IEnumerable<string>, and an overload would also hide that one call may send several requests. Separate names, GetFirstServiceInfo and GetFirstServiceInfoAsync, avoid both and leave the current signatures alone. The manager is exposed through a Navigation property, so anything already holding that property can reach the new methods without further wiring.

The main decision is what a failure in the middle means. If the first candidate fails for some ordinary reason, nobody knows whether it is a service. Moving on and returning the second would silently override the caller's order of preference because of a passing fault. It could also report one outage once per candidate. So a null from the inner lookup ends the search with null. The failure has been passed on by then, and I do not report it again.

Take the candidates "alpha" and "beta", where the server rejects "alpha" as not a valid service and knows "beta". Under the present code, GetServiceInfoAsync("alpha") gives a non-null object with two empty ids and Url "alpha", and it is up to the caller to notice and ask again. With the new method, that object is recognised as the placeholder, "beta" is looked up next, and the result is the real service with Url "beta".

If the server rejects both, the search returns the placeholder it got for "alpha", with empty ids and Url "alpha". I return the first and not the last because the list is in order of preference, so the first entry is the most useful one to show in a message. If "alpha" fails in some other way, the result is null and "beta" is never requested.

Candidates derived from one typed address can easily turn out identical, and asking the same question twice gains nothing. I run the sequence through Distinct, which needs the System.Linq import. The comparison is the default exact string one, so "alpha" and "Alpha" remain two candidates; I do not want to guess here how the server treats case. An empty sequence makes no request and returns null. That shares a value with failure, but a caller can tell an empty list for itself, and a placeholder without a URL would be odder still.

The blocking version follows the existing one: Task.Run around the async method, then Result. It inherits the same trade-off, which is that the calling thread waits, now possibly for several requests in a row. The requests stay sequential on purpose, because a parallel search would send lookups that an earlier match makes pointless. The header comment also needs attention, since it says that each call awaits one client method, and the new search is the exception.

Tests should pin down the order and the stopping rules: a match on the first candidate sends one request, a rejection followed by a match returns the second, all rejected returns the first placeholder, and a failure yields null with no later request and one report. A repeated candidate should be requested once, and an empty list should send nothing. A single rejected URL through GetServiceInfoAsync should still give both ids empty and its own URL. These probably need a fake public client, and how easily one can be supplied still has to be checked in the base class.

@@ -4,6 +4,8 @@
  * awaits one client method and returns null after passing a failure to HandleApiException.
  * GetServiceInfoAsync differs: when the error body says the URL is not a valid service, it returns
  * a placeholder instead of null. GetServiceInfo blocks on that same lookup.
+ * GetFirstServiceInfoAsync runs that lookup over candidate URLs in order, so it is the one method
+ * that may make several client calls. GetFirstServiceInfo blocks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using RalneNix.Models;
 using RalneNix.Core;
 using System.Globalization;
+using System.Linq;
 
 namespace RalneNix.Api
 {
@@ -79,6 +82,12 @@
             return Task.Run(async() => { return await GetServiceInfoAsync(url); }).Result;
         }
 
+        public ServiceInfo GetFirstServiceInfo(IEnumerable<string> urls)
+        {
+            // Blocks the caller in the same way as GetServiceInfo, for the whole search.
+            return Task.Run(async() => { return await GetFirstServiceInfoAsync(urls); }).Result;
+        }
+
         public async Task<ServiceInfo> GetServiceInfoAsync(string url)
         {
             try
@@ -98,12 +107,7 @@
                 // other failure (null).
                 if (IsInvalidServiceUrlException(e))
                 {
-                    return new ServiceInfo
-                    {
-                        ServiceId = Guid.Empty,
-                        ServiceTypeId = Guid.Empty,
-                        Url = url
-                    };
+                    return CreateUnknownServiceInfo(url);
                 }
                 else
                 {
@@ -112,6 +116,56 @@
 
                 return null;
             }
+        }
+
+        // Looks up the candidate URLs in the order given and returns the first that is a service.
+        // When every candidate is answered as not a valid service, the result is the placeholder
+        // for the first one. Null means that a lookup failed or that there was no candidate.
+        public async Task<ServiceInfo> GetFirstServiceInfoAsync(IEnumerable<string> urls)
+        {
+            ServiceInfo firstUnknown = null;
+
+            // Candidates built from one typed address can coincide, so each is asked only once.
+            foreach (string url in urls.Distinct())
+            {
+                ServiceInfo serviceInfo = await GetServiceInfoAsync(url);
+
+                if (serviceInfo == null)
+                {
+                    // The failure has already been handled. It is not known whether this candidate
+                    // is a service, so a less preferred one must not be taken in its place.
+                    return null;
+                }
+
+                if (!IsUnknownServiceInfo(serviceInfo))
+                {
+                    return serviceInfo;
+                }
+
+                if (firstUnknown == null)
+                {
+                    firstUnknown = serviceInfo;
+                }
+            }
+
+            return firstUnknown;
+        }
+
+        // The placeholder for a URL that is not a valid service. IsUnknownServiceInfo recognises
+        // it by its empty ids, so the two must change together.
+        private static ServiceInfo CreateUnknownServiceInfo(string url)
+        {
+            return new ServiceInfo
+            {
+                ServiceId = Guid.Empty,
+                ServiceTypeId = Guid.Empty,
+                Url = url
+            };
+        }
+
+        private static bool IsUnknownServiceInfo(ServiceInfo serviceInfo)
+        {
+            return serviceInfo.ServiceId == Guid.Empty && serviceInfo.ServiceTypeId == Guid.Empty;
         }
 
         private bool IsInvalidServiceUrlException(Exception e)
